Saving the function-setting screen runs through one very long method, IsSaveTerminalData. It handles the electric lock, mail, CGI, screen mode and toilet link panels inline, between calls to helpers that save the other panels. The mail part also spells out every write for the ten mail recipients by hand, so a wrong number in a key or control name is easy to miss. We want the entry point to read as a plain list of panels in save order, and each recipient setting to be stated once. Saved keys, values, write order, error logging and the return value must stay as they are.

IsSaveTerminalData does two jobs at once. It decides the order in which the panels go into the terminal data list, and it also performs the writes for several of those panels itself. Camera, paging, toilet call, SIF, recording, location, chime, security and reception each have a helper that takes the list by ref. The electric lock, mail, CGI, screen mode and toilet link writes sit between those calls in the same try block. To learn the save order, a reader has to scroll through all of them.

The order matters, because the comment at the top of the method says the order of the blocks is the order in which keys are written. Today that order is implied by position across a very long body. I want it stated in one place, as a short run of calls, so that adding or moving a panel becomes a visible decision.

The second problem is the mail recipients. There are ten of them, and each has an address, a periodic log switch, a send hour, a send minute and an interval. That makes fifty near-identical TDataListWrite calls, and each one repeats its number in both the key and the control name. If one line pairs key 7 with control 6, it still compiles and quietly saves the wrong recipient's setting.

My plan is to give every inline panel its own private helper in the shape the existing ones use: the list by ref, and a try whose catch rethrows. IsSaveTerminalData then fetches MainDataList.TerminalList and makes fourteen calls. I name the new helpers after their panels, for example SaveMailPanelData and SaveCgiPanelData. The parameter keeps the name tdataList, so the statements that move need no rewriting.

The ref parameter deserves some care. Every helper can in principle replace the list, and today a later block would see the replacement because it shares the same local variable. Passing that local by ref to the new helpers keeps this true, so nothing changes even if one of the helpers outside this method does reassign it. I have no reason to think any of them does.

Error handling also has to stay put. The catch that calls SSCommon.MessageError takes its method name from MethodBase.GetCurrentMethod(). If I copied that catch into each helper, the logged name would change and one failure would be logged twice. The logging catch therefore stays in IsSaveTerminalData, and the new helpers only rethrow. A failure in the mail panel is still logged once, under the name IsSaveTerminalData.

For the recipients I add a small helper, WriteNumberedData, which takes a key prefix, a key suffix and an array of values. It writes the first value under number 1, the second under number 2, and so on. The keys have two shapes: the number comes last in FU_DST_EMAIL_ADDR_1 and FU_PERIODIC_SEND_LOG_1, and it sits in the middle in FU_DST_EMAIL_ADDR_1_SEND_TIME_HOUR. A prefix and a suffix cover both, with an empty suffix for the first shape.

Take recipient 7 with "08" chosen as its hour. The present line writes "08" under FU_DST_EMAIL_ADDR_7_SEND_TIME_HOUR. In the new form cmbFixedLogH7.Text is the seventh array element, at index 6, so the key is built from "FU_DST_EMAIL_ADDR_", 7 and "_SEND_TIME_HOUR", and the value is again "08". The last recipient is the boundary case: index 9 gives FU_DST_EMAIL_ADDR_10, with no zero padding, which is exactly the present key. An empty address box still writes an empty string under its key, because the helper skips nothing.

The five groups do not all read their values the same way, and that difference has to survive. Addresses, hours and minutes are stored as the control's text. The log switches go through SSCommon.GetDicsStringKey with ComboBoxItems.MakeEnableOrDisable, so the dictionary key is stored and not the display text. The intervals come from SelectedValue through SSCommon.TryParseString. I collect the raw values in arrays and convert the switches and intervals with Array.ConvertAll before they reach the helper, which keeps the helper itself free of any special case.

I considered looking the controls up by name, building "txtTransAddress" plus a number and searching the panel. That would be shorter still, but a renamed control would then fail while the user is saving and not at compile time. Listing the ten controls in an array keeps the compiler's check, and a missing or swapped number stands out when the names sit side by side. I also avoid an array of controls, since it would tie the code to a common base type when only the text is needed.

One detail differs inside the mail panel. At present each control is read just before its key is written; with arrays, all ten values of a group are read and converted first, then written. The writes go to the data list and probably do not touch the panel, so the values should be the same. If a conversion did throw, the log switch keys before the failing one would no longer be written, but a failed save is already left half-written, as the comment on the catch says.

The order of keys stays the same throughout. The log switches come first, then FU_PERIODIC_SEND_LOG_SUBJECT, then all hours, all minutes and all intervals. The toilet indicator helper goes on being called from within the toilet link writes, so it is not one of the fourteen calls. The comment at the head of the file describes the inline blocks, so I rewrite that passage and mention the indicator there.

Callers should notice nothing. The main window's save path calls fsDisplay.IsSaveTerminalData(), and the method keeps its name, its visibility, its bool return type and its return of ret. Everything new is private. Since the class is partial, the new helper names must not clash with methods in its other parts; the word Panel in them makes that unlikely, and the build will confirm it.

A test should open the screen with ten distinct values in each recipient group, save, and check all fifty keys, with recipients 1 and 10 as the boundaries. The switches should be checked for the dictionary key and the intervals for the bound value. A second check could compare the complete list before and after the restructuring for the same screen input. It is also worth confirming that a failure inside one panel still reaches the caller as an exception.

@@ -2,10 +2,10 @@
  * Copies the function-setting screen's controls into the terminal data list taken from
  * MainDataList.TerminalList. Most values are written as strings under fixed key names through
  * SSCommon.TDataListWrite, and some grids are written as keyed rows in the list's collections.
- * IsSaveTerminalData is the entry point. It fills the electric-lock set and then passes the same
- * list by ref to the camera, paging, toilet call, SIF, recording, location, chime, security,
- * reception and toilet indicator helpers, with its own blocks of mail, CGI, screen mode and toilet
- * link writes in between. When a radio group has nothing checked, or a camera control is disabled,
+ * IsSaveTerminalData is the entry point. It only passes the same list by ref to one helper per
+ * panel, in the order in which the panels are saved. The toilet indicator helper is the exception:
+ * it is called from the toilet link helper. The ten mail recipients are written through
+ * WriteNumberedData. When a radio group has nothing checked, or a camera control is disabled,
  * no key is written, so the value already in the list stays.
  */
 using System;
@@ -39,8 +39,43 @@
 			try
 			{
 				// Every helper below receives this same list by ref and adds to it in turn, so the
-				// order of the blocks is the order in which keys are written.
+				// order of the calls is the order in which keys are written.
 				TerminalDataList tdataList = MainDataList.TerminalList;
+
+				this.SaveElectPanelData(ref tdataList);
+				this.SaveCameraData(ref tdataList);
+				this.SavePagingData(ref tdataList);
+				this.SaveToiletCallData(ref tdataList);
+				this.SaveMailPanelData(ref tdataList);
+				this.SaveCgiPanelData(ref tdataList);
+				this.SaveSifData(ref tdataList);
+				this.SaveRecordingData(ref tdataList);
+				this.SaveLocationData(ref tdataList);
+				this.SaveChimeData(ref tdataList);
+				this.SaveSecurityData(ref tdataList);
+				this.SaveScreenModePanelData(ref tdataList);
+				this.SaveReceptionData(ref tdataList);
+				this.SaveToiletLinkPanelData(ref tdataList);
+			}
+			catch (Exception ex)
+			{
+				// Logs the error with the form's type name and this method's name, then rethrows
+				// with the original stack. Writes already made to tdataList before the failure are
+				// not undone.
+				SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+				throw;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// エレクトリックロック情報登録処理
+		/// </summary>
+		/// <param name="tdataList">端子情報</param>
+		private void SaveElectPanelData(ref TerminalDataList tdataList)
+		{
+			try
+			{
 				string data = string.Empty;
 
 				//エレクトリックロック情報
@@ -80,16 +115,21 @@
 						tdataList.UnlockSet.Add(strParentKey, strResult);
 					}
 				}
-
-				//NWカメラ
-				this.SaveCameraData(ref tdataList);
-
-				//ページング
-				this.SavePagingData(ref tdataList);
-
-				//トイレ呼出情報
-				this.SaveToiletCallData(ref tdataList);
-
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// メール情報登録処理
+		/// </summary>
+		/// <param name="tdataList">端子情報</param>
+		private void SaveMailPanelData(ref TerminalDataList tdataList)
+		{
+			try
+			{
 				//SMTPサーバ登録
 				SSCommon.TDataListWrite(ref tdataList, "FU_SMTP_SERVER_NAME", m_Mail.txtSMTPServer.Text);
 
@@ -124,35 +164,12 @@
 				//SMTP送信元パスワード登録
 				SSCommon.TDataListWrite(ref tdataList, "FU_AUTH_PASSWORD", m_Mail.txtPassword.Text);
 
-				//トリガ発生時の送信先1登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_1", m_Mail.txtTransAddress1.Text);
-
-				//トリガ発生時の送信先2登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_2", m_Mail.txtTransAddress2.Text);
-
-				//トリガ発生時の送信先3登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_3", m_Mail.txtTransAddress3.Text);
-
-				//トリガ発生時の送信先4登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_4", m_Mail.txtTransAddress4.Text);
-
-				//トリガ発生時の送信先5登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_5", m_Mail.txtTransAddress5.Text);
-
-				//トリガ発生時の送信先6登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_6", m_Mail.txtTransAddress6.Text);
-
-				//トリガ発生時の送信先7登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_7", m_Mail.txtTransAddress7.Text);
-
-				//トリガ発生時の送信先8登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_8", m_Mail.txtTransAddress8.Text);
-
-				//トリガ発生時の送信先9登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_9", m_Mail.txtTransAddress9.Text);
-
-				//トリガ発生時の送信先10登録
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_10", m_Mail.txtTransAddress10.Text);
+				//トリガ発生時の送信先1～10登録
+				string[] addresses = {
+					m_Mail.txtTransAddress1.Text, m_Mail.txtTransAddress2.Text, m_Mail.txtTransAddress3.Text, m_Mail.txtTransAddress4.Text, m_Mail.txtTransAddress5.Text,
+					m_Mail.txtTransAddress6.Text, m_Mail.txtTransAddress7.Text, m_Mail.txtTransAddress8.Text, m_Mail.txtTransAddress9.Text, m_Mail.txtTransAddress10.Text
+				};
+				WriteNumberedData(ref tdataList, "FU_DST_EMAIL_ADDR_", string.Empty, addresses);
 
 				//管理者のメールアドレス登録
 				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADMIN_ADDR", m_Mail.txtAdminAddress.Text);
@@ -211,49 +228,33 @@
 				SSCommon.TDataListWrite(ref tdataList, "FU_DEVICE_RESTART_SUBJECT", m_Mail.txtRestart.Text);
 				// The log-send enable combos store the dictionary key of their text. The hour and
 				// minute combos below store their text unchanged.
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_1", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend1.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_2", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend2.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_3", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend3.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_4", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend4.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_5", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend5.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_6", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend6.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_7", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend7.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_8", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend8.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_9", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend9.Text));
-				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_10", SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, m_Mail.cmbFixedLogSend10.Text));
+				string[] logSends = {
+					m_Mail.cmbFixedLogSend1.Text, m_Mail.cmbFixedLogSend2.Text, m_Mail.cmbFixedLogSend3.Text, m_Mail.cmbFixedLogSend4.Text, m_Mail.cmbFixedLogSend5.Text,
+					m_Mail.cmbFixedLogSend6.Text, m_Mail.cmbFixedLogSend7.Text, m_Mail.cmbFixedLogSend8.Text, m_Mail.cmbFixedLogSend9.Text, m_Mail.cmbFixedLogSend10.Text
+				};
+				WriteNumberedData(ref tdataList, "FU_PERIODIC_SEND_LOG_", string.Empty,
+					Array.ConvertAll(logSends, text => SSCommon.GetDicsStringKey(ComboBoxItems.MakeEnableOrDisable, text)));
 				SSCommon.TDataListWrite(ref tdataList, "FU_PERIODIC_SEND_LOG_SUBJECT", m_Mail.txtFixedLogSend.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_1_SEND_TIME_HOUR", m_Mail.cmbFixedLogH1.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_2_SEND_TIME_HOUR", m_Mail.cmbFixedLogH2.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_3_SEND_TIME_HOUR", m_Mail.cmbFixedLogH3.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_4_SEND_TIME_HOUR", m_Mail.cmbFixedLogH4.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_5_SEND_TIME_HOUR", m_Mail.cmbFixedLogH5.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_6_SEND_TIME_HOUR", m_Mail.cmbFixedLogH6.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_7_SEND_TIME_HOUR", m_Mail.cmbFixedLogH7.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_8_SEND_TIME_HOUR", m_Mail.cmbFixedLogH8.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_9_SEND_TIME_HOUR", m_Mail.cmbFixedLogH9.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_10_SEND_TIME_HOUR", m_Mail.cmbFixedLogH10.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_1_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM1.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_2_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM2.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_3_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM3.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_4_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM4.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_5_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM5.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_6_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM6.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_7_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM7.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_8_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM8.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_9_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM9.Text);
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_10_SEND_TIME_MINUTE", m_Mail.cmbFixedLogM10.Text);
+				string[] hours = {
+					m_Mail.cmbFixedLogH1.Text, m_Mail.cmbFixedLogH2.Text, m_Mail.cmbFixedLogH3.Text, m_Mail.cmbFixedLogH4.Text, m_Mail.cmbFixedLogH5.Text,
+					m_Mail.cmbFixedLogH6.Text, m_Mail.cmbFixedLogH7.Text, m_Mail.cmbFixedLogH8.Text, m_Mail.cmbFixedLogH9.Text, m_Mail.cmbFixedLogH10.Text
+				};
+				WriteNumberedData(ref tdataList, "FU_DST_EMAIL_ADDR_", "_SEND_TIME_HOUR", hours);
+				string[] minutes = {
+					m_Mail.cmbFixedLogM1.Text, m_Mail.cmbFixedLogM2.Text, m_Mail.cmbFixedLogM3.Text, m_Mail.cmbFixedLogM4.Text, m_Mail.cmbFixedLogM5.Text,
+					m_Mail.cmbFixedLogM6.Text, m_Mail.cmbFixedLogM7.Text, m_Mail.cmbFixedLogM8.Text, m_Mail.cmbFixedLogM9.Text, m_Mail.cmbFixedLogM10.Text
+				};
+				WriteNumberedData(ref tdataList, "FU_DST_EMAIL_ADDR_", "_SEND_TIME_MINUTE", minutes);
 				// The interval combos are read through SelectedValue, so they save the bound value
 				// rather than the displayed text.
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_1_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval1.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_2_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval2.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_3_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval3.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_4_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval4.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_5_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval5.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_6_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval6.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_7_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval7.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_8_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval8.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_9_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval9.SelectedValue));
-				SSCommon.TDataListWrite(ref tdataList, "FU_DST_EMAIL_ADDR_10_SEND_INTERVAL", SSCommon.TryParseString(m_Mail.cmbFixedLogInterval10.SelectedValue));
+				object[] intervals = {
+					m_Mail.cmbFixedLogInterval1.SelectedValue, m_Mail.cmbFixedLogInterval2.SelectedValue, m_Mail.cmbFixedLogInterval3.SelectedValue,
+					m_Mail.cmbFixedLogInterval4.SelectedValue, m_Mail.cmbFixedLogInterval5.SelectedValue, m_Mail.cmbFixedLogInterval6.SelectedValue,
+					m_Mail.cmbFixedLogInterval7.SelectedValue, m_Mail.cmbFixedLogInterval8.SelectedValue, m_Mail.cmbFixedLogInterval9.SelectedValue,
+					m_Mail.cmbFixedLogInterval10.SelectedValue
+				};
+				WriteNumberedData(ref tdataList, "FU_DST_EMAIL_ADDR_", "_SEND_INTERVAL",
+					Array.ConvertAll(intervals, interval => SSCommon.TryParseString(interval)));
 				SSCommon.TDataListWrite(ref tdataList, "FU_NORMAL_CALL_RECEIVE_SUBJECT", m_Mail.txtNormalCallRecv.Text);
 				SSCommon.TDataListWrite(ref tdataList, "FU_PRIOR_CALL_RECEIVE_SUBJECT", m_Mail.txtPriorityRecv.Text);
 				SSCommon.TDataListWrite(ref tdataList, "FU_URGENT_CALL_RECEIVE_SUBJECT", m_Mail.txtUrgentRecv.Text);
@@ -276,7 +277,21 @@
 				// TrimStart removes only leading whitespace, so trailing spaces in the file name
 				// are kept.
 				SSCommon.TDataListWrite(ref tdataList, "FU_EMAIL_ATTACH_FILE_NAME", m_Mail.txtImageName.Text.TrimStart());
-				////CGI側
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// CGI情報登録処理
+		/// </summary>
+		/// <param name="tdataList">端子情報</param>
+		private void SaveCgiPanelData(ref TerminalDataList tdataList)
+		{
+			try
+			{
 				if (m_CGI.rbOn.Checked)
 				{
 					// The CGI radios store their own Value property rather than a fixed code
@@ -287,20 +302,21 @@
 				{
 					SSCommon.TDataListWrite(ref tdataList, "FU_USE_CGI", m_CGI.rbOff.Value);
 				}
-				//SIFシグナル情報設定
-				SaveSifData(ref tdataList);
-
-				//録画情報設定
-				SaveRecordingData(ref tdataList);
-
-				//位置登録情報設定
-				SaveLocationData(ref tdataList);
-				//チャイム情報設定
-				SaveChimeData(ref tdataList);
-
-				//セキュリティ情報設定
-				SaveSecurityData(ref tdataList);
-
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 画面表示モード情報登録処理
+		/// </summary>
+		/// <param name="tdataList">端子情報</param>
+		private void SaveScreenModePanelData(ref TerminalDataList tdataList)
+		{
+			try
+			{
 				//画面表示モード設定
 				if (m_ScreenMode.rbScreenNormalMode.Checked)
 				{
@@ -322,10 +338,21 @@
 				{
 					SSCommon.TDataListWrite(ref tdataList, "FU_SCREEN_MODE_TOP", "2");
 				}
-
-				//受付相手先用情報設定
-				SaveReceptionData(ref tdataList);
-
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// トイレ連結情報登録処理
+		/// </summary>
+		/// <param name="tdataList">端子情報</param>
+		private void SaveToiletLinkPanelData(ref TerminalDataList tdataList)
+		{
+			try
+			{
 				//トイレ連結情報設定
 				SSCommon.TDataListWrite(ref tdataList, "FU_TOILET_CONNECTED_CHANNEL", m_ToiletLink.cmbTermChannel01.Text);
 				SSCommon.TDataListWrite(ref tdataList, "FU_TOILET_CONNECTED_IPV4", m_ToiletLink.txtTermIpv4Addr01.Text);
@@ -358,15 +385,26 @@
 					SSCommon.TDataListWrite(ref tdataList, "FU_TOILET_RECOVERY", "2");
 				}
 			}
-			catch (Exception ex)
-			{
-				// Logs the error with the form's type name and this method's name, then rethrows
-				// with the original stack. Writes already made to tdataList before the failure are
-				// not undone.
-				SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-				throw;
-			}
-			return ret;
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 連番付きキーのデータ登録処理
+		/// </summary>
+		/// <param name="datas">端子情報</param>
+		/// <param name="keyPrefix">キーの番号より前の部分</param>
+		/// <param name="keySuffix">キーの番号より後の部分</param>
+		/// <param name="values">登録値(先頭が番号1)</param>
+		private static void WriteNumberedData(ref TerminalDataList datas, string keyPrefix, string keySuffix, string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Key numbers start at 1 and are not padded.
+				SSCommon.TDataListWrite(ref datas, keyPrefix + (i + 1) + keySuffix, values[i]);
+			}
 		}
 
 		/// <summary>
